A power key pressed a moment before that power has finished resting is simply lost. The player gets a message saying to wait one more second, or for the dive no response at all, and has to press again. In a fight this makes the ring feel deaf. A press that comes just before the rest ends should count, with the power or dive going off as soon as it is ready. Earlier presses should be turned away as they are now. A late cast must never surprise the player with a different power, or fire after they have moved on.

The slot loop in Listen acts only on the frame in which a key goes down. It calls Cast or CastDive, and if the power is still resting, that single frame is all the press ever gets. Cast answers with the waiting message and returns; CastDive returns without a word. Nothing remembers that the player asked, so a press a quarter of a second early is worth the same as one ten seconds early.

The message makes this worse, because the seconds left are rounded up. Suppose a power is ready at time 50 and the key goes down at 49.75. The remaining 0.25 s is shown as 1, nothing is cast, and at 50 the power sits idle until another press. With a short window of 0.3 s, the same press is kept without a message and cast on the first frame at or after 50. A press at 48 still has 2 s to run, falls outside the window, and gets the same message with 2 in it as today.

I want the window small and fixed. At 0.3 s it covers a slightly eager finger, yet the cast still feels like the answer to that press. A longer window would turn into a queue, where powers go off after the player has stopped thinking about them. A setting seems more than this needs, so a private constant will do. Another route is to let Cast go ahead when only a sliver of rest is left, but that quietly shortens every rest, whereas keeping the press leaves the ready times in Ready exactly as they are.

The kept press has to remember more than its slot number. Slot 1 means the dive while flying and its own power otherwise, so a press meant for the dive could turn into a completely different cast if the wearer lands within the window. The slot also reads from the set of the current ring colour, which could change. I therefore store the id the press was aimed at, with "dive" for the dive as Ready already does, and when the time comes I compare it with what the slot would cast now. If they differ, the press is forgotten and nothing happens.

To make that comparison without writing the dive rule twice, the decision in the loop moves into one method, Press, used for both fresh and kept presses. For a fresh press it decides as the loop does: the dive comes first under the same three conditions, an empty slot returns false so the loop goes on to the next key, and anything else is cast and ends the loop. Kept presses are looked at only after the loop finds no fresh one to act on, so what the player presses now always comes before what was pressed earlier.

A fresh press that reaches a power or the dive also clears whatever was kept. If someone presses a resting power and then changes their mind to a ready one, only the second should go off. The clearing happens before the cast, so Cast or CastDive can keep the new press in its turn if that one is slightly early too. Pressing an empty slot clears nothing, as it does nothing today.

Powers with a Hold need extra care. If the key has already been let go when the rest ends, casting would pay for something that is then probably dropped on the next frame. So a kept press for such a power goes through only if its key is still down. Powers without a Hold, and the dive, go off even if the key has been released, since a tap is all they ask for.

The press must also be given up when the moment has passed. Typing clears it, so closing a chat box never sets off a power. Drop clears it before checking whether anything is held, which means it also works when nothing is. Listen probably goes through Drop whenever the ring is off or missing, or the wearer is dead or teleporting, and that is worth confirming, because it is what stops a stale press there.

The timing at the boundary works out. The kept press waits while Time.time is below the stored moment, and the rest check refuses only while Time.time is below the same value, so the first frame that lets the press through also passes the check. Charge is looked at when the cast happens, so a player who is short sees the charge flash then rather than at the press. With rest times scaled far down, a whole rest can be shorter than the window, so a quick second tap counts as a second cast, which I think is what such a setting asks for.

Tests should pin down both sides of the window: 0.25 s left casts once at the ready time with no message, and 2 s left gives the message and no later cast. Others should cover a dive press whose wearer lands before the dive is ready, a held power whose key is released early, a different power pressed in between, and typing begun during the wait. Other code starts the dive by calling Dive directly and reads Diving; Dive takes no part in any of this.

@@ -175,6 +175,17 @@
         /// Set by NoHold during a cast to stop the power being kept as held.
         /// </summary>
         private static bool _noHold;
+
+        /// <summary>
+        /// A press at most this many seconds before a rest ends is kept and cast when it ends.
+        /// </summary>
+        private const float EarlyPress = 0.3f;
+        /// <summary>
+        /// Id the kept press was meant for, "dive" for the dive; null while nothing is kept.
+        /// </summary>
+        private static string _earlyId;
+        private static int _earlySlot;
+        private static float _earlyAt;
 
         /// <summary>
         /// Generation counter for lasting effects; EndLasting increments it and Bound compares
@@ -636,23 +647,21 @@
                         Drop(__instance);
                     return;
                 }
-                if (typing) return;
+                if (typing) { _earlyId = null; return; }
                 for (int i = 0; i < Slots; i++)
                 {
                     if ((Keys[i] == null || !Shortcuts.Down(Keys[i].Value)))
                         continue;
-                    // In flight, slot 1 casts the dive instead of its own power, provided flight
-                    // is on and slot 1 is unlocked.
-                    if (i == 1 && LanternRing.Flying && LanternRing.FlightOn && LanternGrowth.Opened(__instance, 1))
-                    {
-                        CastDive(__instance);
-                        break;
-                    }
                     // Only the first pressed key with a power is cast each frame.
-                    if (set[i] == null)
-                        continue;
-                    Cast(__instance, set[i], i);
-                    break;
+                    if (Press(__instance, set, i, null))
+                        return;
+                }
+                // With no fresh press, a kept one is tried once, when its rest has ended.
+                if (_earlyId != null && Time.time >= _earlyAt)
+                {
+                    string kept = _earlyId;
+                    _earlyId = null;
+                    Press(__instance, set, _earlySlot, kept);
                 }
             }
             catch (Exception ex)
@@ -667,8 +676,41 @@
             }
         }
 
+        /// <summary>
+        /// Casts what a slot's key stands for now; false when there is nothing to cast. `kept` is
+        /// null for a fresh press, otherwise the id an early press was meant for.
+        /// </summary>
+        private static bool Press(Player player, LanternPower[] set, int slot, string kept)
+        {
+            // In flight, slot 1 casts the dive instead of its own power, provided flight
+            // is on and slot 1 is unlocked.
+            bool dive = slot == 1 && LanternRing.Flying && LanternRing.FlightOn && LanternGrowth.Opened(player, 1);
+            LanternPower power = dive ? null : set[slot];
+            if (!dive && power == null) return false;
+            if (kept != null)
+            {
+                // The slot may mean something else by now, and a held power needs its key down.
+                if (kept != (dive ? "dive" : power.Id)) return false;
+                if (!dive && power.Hold != null && (Keys[slot] == null || !Shortcuts.Held(Keys[slot].Value)))
+                    return false;
+            }
+            _earlyId = null;
+            if (dive) CastDive(player);
+            else Cast(player, power, slot);
+            return true;
+        }
+
+        private static bool Keep(int slot, string id, float until)
+        {
+            if (until - Time.time > EarlyPress) return false;
+            _earlyId = id; _earlySlot = slot; _earlyAt = until;
+            return true;
+        }
+
         private static void Drop(Player player)
         {
+            // A kept press is given up even when nothing is held.
+            _earlyId = null;
             // Fields are cleared before Release runs, so a Release that leads back into Drop finds
             // nothing held.
             if (_holding == null) return;
@@ -693,6 +735,7 @@
             float until;
             if (Ready.TryGetValue(power.Id, out until) && Time.time < until)
             {
+                if (Keep(slot, power.Id, until)) return;
                 // Seconds left are rounded up: 2.3 s shows as 3.
                 player.Message(MessageHud.MessageType.TopLeft, Loc.T("lantern_ring_construct_wait", new object[] { power.Name,
                                Mathf.CeilToInt(until - Time.time).ToString(CultureInfo.InvariantCulture) }));
@@ -724,7 +767,7 @@
         {
             float until;
             // The dive costs 10 and rests 2 seconds, both scaled like other powers.
-            if (Ready.TryGetValue("dive", out until) && Time.time < until) return;
+            if (Ready.TryGetValue("dive", out until) && Time.time < until) { Keep(1, "dive", until); return; }
             float cost = 10f * CostTimes;
             if (!LanternCharge.Has(player, cost)) { LanternCharge.Flash(); return; }
             if (!Dive(player)) return;
